The counting probe only says how often an action list played, never when. Tests that care about timing have to wrap a condition in RunUntil, which measures only the first time that condition comes true after the call starts. Anything that fires more than once is out of reach. That includes a repeating timer's interval, or the delay between two lists that both play within one RunUntil. I want each probe to remember the scene time of every run, on one clock that the stepping helpers share and that restarts at zero for every test.

Today Probe is a bare counter. Its Run increments runs and returns 0f, and that is all a test can learn from it. TimerTests shows how timing is measured at the moment. RunUntil(() => shot.runs > 0, 150f) steps frames until the count moves, and the return value is taken as the moment the shot fired. That works for a single first event. It breaks down as soon as a test needs the time of the second or third run. It also breaks down when two probes fire inside the same RunUntil, because the loop stops at the first condition and the other event's time is never seen.

The scene helpers do not keep any notion of elapsed time either. Run steps a rounded number of frames and forgets them. RunUntil keeps a local float seconds that dies with the call. So there is nothing a probe could read even if it wanted to stamp itself.

My plan is to give TestScene a clock that Run and RunUntil advance and the constructor resets. Probe will record that clock into a list each time it runs. Probe is a separate public class, so the clock has to be readable from outside TestScene. I expose it as a public static read-only property, Clock, backed by a private static double. Keeping the writes private means only the stepping helpers move it.

Both loops go through one small helper, Step, which adds step to the clock and then calls Engine.Frame(step). The order is deliberate. Advancing before the frame means that an action run during the frame is stamped with the frame's end. That is the same convention RunUntil already uses: it checks done, runs a frame, then adds step to seconds. A condition that turns true during the first frame therefore returns 0.1. With the clock moved first, a probe that fires in that frame is stamped 0.1 as well, so a stamp and a RunUntil result taken from a clean start describe the same moment. I make Step protected so a test that wants an odd single frame can still keep the clock honest. A test that calls Engine.Frame directly will not move the clock, and the doc comment says so.

The backing field is a double because the scenes run long. Run(50f) steps 500 frames of 0.1f. Summing that many float additions drifts visibly, and an interval check between two stamps late in a run should not inherit that error. The property hands back a float, since every check in these tests works in float seconds. RunUntil keeps its own float accumulation and its return value as before. I leave it alone on purpose. ViewTests and TimerTests pin its result with InRange bounds, and nothing here asks for it to change. A stamp and a RunUntil result can therefore differ in the last digits, but not by anything those ranges would notice.

The reset belongs in the constructor beside Engine.Reset. xUnit builds a new instance per test, and the clock is static, so without the reset one test would inherit the previous test's time. The assembly attribute already forbids parallel runs, so a single static clock is safe in the same way the toolkit's singletons are.

On the probe side, the new list sits next to runs, and Run appends TestScene.Clock after incrementing. I keep runs as a plain public field, because ActionTests reads ((Probe)list.actions[1]).runs and TimerTests compares shot.runs directly. The new list is an addition beside it, not a replacement. I name it stamps rather than something more generic like times, to lower the chance of clashing with a member the base Action may already have.

Two read helpers make the stamps easy to use. First gives the stamp of the first run, or NaN when the list never played. NaN falls outside any InRange bound, so a test that expected a run fails instead of silently reading 0. Gaps returns the differences between consecutive stamps, always one fewer than the runs, and empty for zero or one run.

I also add RunUntilRuns(probe, count, maxSeconds). It is just RunUntil on probe.runs >= count, so "wait for the third tick" reads plainly at the call site. It keeps RunUntil's contract: it returns 0 if the count is already met, and it gives up at maxSeconds.

Two examples. Suppose a list's action runs in the frames that end at 2.0 and 4.0 seconds during Run(5f). Today the test sees runs == 2 and nothing else. With the change, stamps hold roughly 2.0 and 4.0, and Gaps gives one value near 2.0, so a repeat interval can be checked directly. For the second example, take a probe run directly from test code before any frame, such as a list started by hand right after construction. Its stamp is 0, because the constructor zeroed the clock and no Step has happened yet.

A few more edge cases. Multiple probes built with Listening share the one clock, so their stamps are directly comparable, and the order between two lists can be asserted by comparing First values. A Run with a non-default step advances the clock by that step per frame, so mixed step sizes within one test still add up correctly. Run(0.04f) rounds to zero frames and leaves the clock untouched, the same as it leaves the engine untouched today.

Tests that build on this should pin a few things. A fresh test starts at zero even after a previous test stepped a long way. A probe that fires in the first RunUntil frame is stamped with the same value RunUntil returns from a clean start. Gaps on a single run is empty. The comments at the head of the file and on Probe also need updating, since both currently describe the probe as counting only.

@@ -2,7 +2,8 @@
  * Base for the test classes: its constructor runs before each test and puts the stub engine and
  * the toolkit's static singletons back to a known start, with four menus whose inventory holds a
  * hidden Trashcan element. The helpers build named objects, hang a counting probe on an action
- * list, add translated speech lines and step the engine in fixed frames.
+ * list, add translated speech lines and step the engine in fixed frames. Stepping through the
+ * helpers moves a clock that restarts at zero for each test, and each probe run is stamped with it.
  */
 using System.Collections.Generic;
 using AC;
@@ -21,13 +22,23 @@
         elements = { new MenuInventoryBox { title = "InventoryBox" }, new MenuElement { title = "Trashcan", IsVisible = false } },
     };
 
+    // Kept in double so that hundreds of 0.1 s frames do not drift the stamps apart.
+    private static double clock;
+
+    /// <summary>
+    /// Seconds stepped through Run, RunUntil and Step since this test began; a probe stamps each
+    /// run with it. Frames stepped by calling Engine.Frame directly do not move it.
+    /// </summary>
+    public static float Clock => (float)clock;
+
     /// <summary>
     /// xUnit makes a new instance per test, so this constructor is the per-test reset; DeleteAll
-    /// removes the prefs file so no earned trophies carry over.
+    /// removes the prefs file so no earned trophies carry over, and the clock starts again at zero.
     /// </summary>
     protected TestScene()
     {
         Engine.Reset();
+        clock = 0;
         PlayerPrefs.DeleteAll();
         TrophyManager.instance = null;
         TrophyPanelView.instance = null;
@@ -80,7 +91,7 @@
     protected static void Run(float seconds, float step = 0.1f)
     {
         for (int i = (int)System.Math.Round(seconds / step); i > 0; i--)
-            Engine.Frame(step);
+            Step(step);
     }
 
     /// <summary>Runs frames until done, and gives the seconds that took.</summary>
@@ -91,22 +102,55 @@
         // otherwise the frames run are counted in steps, so 150 frames give about 15 s, and the
         // loop gives up at maxSeconds.
         for (; !done() && seconds < maxSeconds; seconds += step)
-            Engine.Frame(step);
+            Step(step);
         return seconds;
+    }
+
+    /// <summary>
+    /// Runs frames until the probe has run count times in all, and gives the seconds that took;
+    /// like RunUntil it gives 0 if that is already so and gives up at maxSeconds.
+    /// </summary>
+    protected static float RunUntilRuns(Probe probe, int count, float maxSeconds, float step = 0.1f) =>
+        RunUntil(() => probe.runs >= count, maxSeconds, step);
+
+    /// <summary>
+    /// One engine frame. The clock moves before the frame, so an action that runs during it is
+    /// stamped with the frame's end, which is also what RunUntil counts for that frame.
+    /// </summary>
+    protected static void Step(float step)
+    {
+        clock += step;
+        Engine.Frame(step);
     }
 }
 
 /// <summary>
-/// An action that only counts how often a list reached it; tests read runs to see whether and how
-/// often a list played.
+/// An action that counts how often a list reached it and notes when; tests read runs to see
+/// whether and how often a list played, and stamps to see at which scene time.
 /// </summary>
 public class Probe : Action
 {
     public int runs;
 
+    /// <summary>TestScene.Clock at each run, in order; one entry per run.</summary>
+    public readonly List<float> stamps = new List<float>();
+
     public override float Run()
     {
         runs++;
+        stamps.Add(TestScene.Clock);
         return 0f;
     }
+
+    /// <summary>The clock at the first run, or NaN if the list never played.</summary>
+    public float First => stamps.Count > 0 ? stamps[0] : float.NaN;
+
+    /// <summary>Seconds between consecutive runs; one fewer than the runs, empty for one or none.</summary>
+    public List<float> Gaps()
+    {
+        var gaps = new List<float>();
+        for (int i = 1; i < stamps.Count; i++)
+            gaps.Add(stamps[i] - stamps[i - 1]);
+        return gaps;
+    }
 }
